When the Store search returns several results for the same package version, the strategy only ever uses the first one. If that result lists no feeds, the search stops and reports "not found", even when a later result could supply the package. If the download from the first result's feeds produces no file or fails, the later matching results are never tried.

Downloading a package and looking up its feeds should both look past unusable results. A download should fall back to the next matching result before giving up. The failure seen today with a single matching result must stay the same.

Both lookups in this strategy run the same search. They query the Store by package name only, then walk the results in order, looking for one whose `MatchedPackages` contains the exact requested version. In `GetPackage` and in the `PackageId` overload of `GetFeeds`, the first matching result decides everything. If its `Feeds` collection is empty, the loop hits `break`. Control then falls through to `DeploymentFilenameNotFoundForPackageException`, which the outer catch wraps in `PackageFromStoreApiException`. If it has feeds, `GetPackage` hands their paths to `DownloadPackage` and returns whatever that produces. Any exception from that call goes straight to the outer catch.

This causes two distinct problems. First, the `break` throws away every later result. The existing comment even says so: a matching result with no feeds ends the search even if a later result has feeds. Second, `GetPackage` has no fallback. `DownloadPackage` throws the not-found exception when the request reports no filename. The package manager call or the wait can also fail on its own. Either way the whole lookup fails, although the response may contain another result for the same version pointing at different feeds.

I want `GetPackage` to work in two steps. First it collects every usable candidate from the response: each result that matches the version and has at least one feed, with the feed paths taken eagerly into a `List<string>`. Then it tries those candidates one after another. The old `tempFeeds` was a deferred `Select` that was only enumerated inside the package manager call. Materialising the paths up front means each candidate is a plain list I can compare and pass around. The old comment about the deferred query goes away with it.

The retry loop lives in a new private static helper next to `DownloadPackage`. It takes the metadata, output path, package manager and the candidate list, and awaits `DownloadPackage` for each candidate in order. The first filename that comes back is returned. A failure is remembered, and the loop moves on. I could have put the loop inline in `GetPackage`, but that method is already mostly nested conditionals. A separate helper keeps the "which results count" question apart from the "how to try them" question.

The exception the caller sees is the delicate part. A test expects `StoreApiNotConfiguredException` as the cause of `PackageFromStoreApiException`. Other callers probably inspect the inner exception as well. With only one candidate, the caller must get exactly what they get today. So when every candidate fails, the helper rethrows the last failure unchanged, using `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. `GetPackage`'s outer catch then wraps it just as before. That needs `System.Runtime.ExceptionServices` as a new import. After the `Throw()` call the helper still ends with a `throw new DeploymentFilenameNotFoundForPackageException(...)`. The compiler needs that line, and it also covers an empty candidate list if someone ever passes one.

Cancellation must not be treated as "try the next one". The per-candidate catch uses an exception filter that lets `OperationCanceledException`, and so `TaskCanceledException`, escape immediately. A cancelled download then stops the search at once, and the outer catch wraps it the same way it wraps cancellation today.

The download-cache copy stays where it is, after a successful download and outside the retry helper. If `DownloadCacheHelpers.CopyPackageToDownloadCache` throws, that is not a reason to download again from other feeds. The file is already at `outputPath`, and the caller still gets the wrapped exception, as the existing comment describes. I keep that comment and add that a failing copy does not make the remaining candidates be tried.

Two results for the same version may point at the same set of feeds. Retrying an identical feed set would only repeat a download that has just failed. When collecting candidates, I therefore skip a feed list whose paths match, as a set under ordinal comparison, a list already collected. Set comparison rather than `SequenceEqual` means the same feeds in a different order also count as a duplicate. Ordinal comparison is deliberate, because feed paths may be case-sensitive URLs and I would rather try twice than merge two different feeds.

For `GetFeeds` the change is smaller. It returns feed definitions and downloads nothing, so there is nothing to fall back from. It still has the same `break` problem. I change it to `continue`, so a matching result without feeds is skipped and the first matching result that has feeds is returned. I considered merging the feeds of all matching results. But `feedLocatorInfo.GenerateUniqueFeedName` is called once per feed and probably hands out distinct names, so calling it for feeds that are never used is unwelcome. Returning a single result's feeds also keeps the list shape callers rely on; a test checks it with `Single()`.

Here is a concrete case with a response holding two results, both listing version 1.2.0. The first has an empty `Feeds` collection and the second has one feed, "feedB". Today both `GetPackage` and `GetFeeds` reach `break` on the first result. They throw `PackageFromStoreApiException` wrapping `DeploymentFilenameNotFoundForPackageException`. Under the new lines, `GetPackage` collects a single candidate, ["feedB"], and downloads from it. `GetFeeds` continues past the first result and returns one `MediaFeedDefinition` whose `Path` is "feedB".

A second case has two matching results with feeds "feedA" and "feedB", and the request against "feedA" reports no downloaded filenames. Today `DownloadPackage` throws the not-found exception and `GetPackage` fails. Under the new lines that exception is captured, the helper tries ["feedB"], and the returned filename goes through the cache copy and back to the caller. If "feedB" also reports nothing, the caller sees the "feedB" not-found exception wrapped in `PackageFromStoreApiException`. That is the same type and shape as today.

Some edges stay as they were. If `TotalItems` is zero, or no result matches the version, the candidate list is empty. `GetPackage` then throws `DeploymentFilenameNotFoundForPackageException` for the metadata, as before. Matching is still on version only, and architecture still plays no part. `DownloadPackage` itself is unchanged apart from a comment: it still keeps only the first reported filename, and its empty-filename throw now also signals the helper to move on. A failed attempt may leave partial output under `outputPath` before the next candidate writes there. That already happens today on a failed single attempt, so I do not add cleanup.

Tests should pin down several things. `GetPackage` succeeds when the first matching result has no feeds and a later one does, and `GetFeeds` returns the later result's feed in the same setup. `GetPackage` falls back to a second result when the first download yields no file. When all candidates fail, the inner exception is the last candidate's own exception. A cancelled first download is not retried. With one matching result and one feed, both methods behave exactly as they do now. The class summary gains a short paragraph and the two method summaries gain a sentence each describing how results are chosen, so the documentation matches the behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NationalInstruments.PackageManagement.Core;
 using NationalInstruments.PackageManagement.Store;
@@ -17,6 +18,11 @@
     ///      };
     /// </code>
     /// Otherwise the strategy will not know how to connect to the Store
+    /// <para>
+    /// Store results are matched on the exact package version. Results that match but list no
+    /// feeds are skipped rather than ending the search, and a download falls back to the next
+    /// matching result when the previous one fails.
+    /// </para>
     /// </summary>
     public class PackageFromStoreStrategy : IPackageLocatorStrategy, IDisposable
     {
@@ -65,6 +71,8 @@
 
         /// <summary>
         /// Gets a package from the Store using packageMetadata and places it in the specified location.
+        /// Every Store result that lists the exact version and has feeds is a candidate; candidates
+        /// are tried in the order the Store returned them until one yields a downloaded file.
         /// </summary>
         /// <param name="packageMetadata">The metadata that was originally provided to a DeploymentSource.</param>
         /// <param name="outputPath">The path to output the downloaded package.</param>
@@ -88,39 +96,55 @@
                 // The search is by package name only; version matching happens on the results
                 // below.
                 var storePackageSearchResponse = await exportInfo.StoreApi.SearchPackageAsync(storeParameters);
+                var candidateFeeds = new List<List<string>>();
                 if (storePackageSearchResponse.TotalItems > 0)
                 {
-                    // Results are checked in order, and the first one listing the exact version is
-                    // used.
+                    // Every result listing the exact version becomes a download candidate, kept in
+                    // the order the Store returned them.
                     foreach (var item in storePackageSearchResponse.Results)
                     {
                         // Only the version is compared. Architecture from packageMetadata plays no
                         // part in choosing a result.
-                        if (item.MatchedPackages.Any(p => p.Version == packageMetadata.Version))
+                        if (!item.MatchedPackages.Any(p => p.Version == packageMetadata.Version))
                         {
-                            if (item.Feeds.Count == 0)
-                            {
-                                // This is break, not continue: a matching result with no feeds
-                                // ends the search and falls through to the not-found exception,
-                                // even if a later result has feeds.
-                                break;
-                            }
-                            // Deferred query; it is enumerated when DownloadPackage hands the
-                            // feeds to the package manager.
-                            var tempFeeds = item.Feeds.Select(feed => feed.Path);
-                            exportedPackagePath = await DownloadPackage(packageMetadata, outputPath, exportInfo.PackageManager, tempFeeds);
-
-                            // The cache copy runs after a successful download. If it throws, the
-                            // file stays at outputPath but the caller gets the wrapped exception,
-                            // not the path.
-                            DownloadCacheHelpers.CopyPackageToDownloadCache(exportedPackagePath, exportInfo);
-
-                            return exportedPackagePath;
+                            continue;
                         }
+
+                        // A matching result with no feeds cannot provide the package. It is
+                        // skipped, and later results are still considered.
+                        if (item.Feeds.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // The paths are taken eagerly so each candidate is a fixed list that can
+                        // be compared and handed to the package manager as is.
+                        var feedPaths = item.Feeds.Select(feed => feed.Path).ToList();
+
+                        // A result pointing at the same set of feeds as an earlier one would only
+                        // repeat a download that has already been tried, so it is left out.
+                        if (candidateFeeds.Any(existing => new HashSet<string>(existing, StringComparer.Ordinal).SetEquals(feedPaths)))
+                        {
+                            continue;
+                        }
+
+                        candidateFeeds.Add(feedPaths);
                     }
                 }
 
-                throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
+                if (candidateFeeds.Count == 0)
+                {
+                    throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
+                }
+
+                exportedPackagePath = await DownloadFromCandidates(packageMetadata, outputPath, exportInfo.PackageManager, candidateFeeds);
+
+                // The cache copy runs after a successful download. If it throws, the file stays at
+                // outputPath but the caller gets the wrapped exception, not the path. A failing
+                // copy does not make the remaining candidates be tried.
+                DownloadCacheHelpers.CopyPackageToDownloadCache(exportedPackagePath, exportInfo);
+
+                return exportedPackagePath;
             }
             catch (Exception e)
             {
@@ -147,6 +171,8 @@
 
         /// <summary>
         /// Gets the Store feeds that provide the package identified by packageId.
+        /// The feeds of the first Store result that lists the exact version and has at least one
+        /// feed are returned; matching results without feeds are skipped.
         /// </summary>
         /// <param name="packageId">The package to look for.</param>
         /// <param name="feedLocatorInfo">The information used to locate feeds.</param>
@@ -170,7 +196,9 @@
                         {
                             if (item.Feeds.Count == 0)
                             {
-                                break;
+                                // A matching result with no feeds is skipped, and later results
+                                // are still considered, the same way GetPackage picks candidates.
+                                continue;
                             }
 
                             // Each feed gets its name from feedLocatorInfo.GenerateUniqueFeedName,
@@ -196,6 +224,39 @@
         }
 
         /// <summary>
+        /// Tries each candidate feed list in order and returns the filename from the first one that
+        /// downloads successfully. A failing candidate does not stop the later ones from being
+        /// tried. If every candidate fails, the last failure is rethrown unchanged.
+        /// </summary>
+        private static async Task<string> DownloadFromCandidates(PackageMetadata packageMetadata, string outputPath, PackageManager packageManager, IReadOnlyList<List<string>> candidateFeeds)
+        {
+            ExceptionDispatchInfo lastFailure = null;
+
+            foreach (var feedPaths in candidateFeeds)
+            {
+                try
+                {
+                    return await DownloadPackage(packageMetadata, outputPath, packageManager, feedPaths);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // Remember the failure and move on to the next candidate. Cancellation is not
+                    // caught here, so a cancelled download stops the whole search.
+                    lastFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            // Rethrowing the last failure as is means that with a single candidate the caller sees
+            // exactly the exception the download itself raised.
+            if (lastFailure != null)
+            {
+                lastFailure.Throw();
+            }
+
+            throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, packageManager);
+        }
+
+        /// <summary>
         /// Downloads into outputPath from the given feeds. Returns the first downloaded filename,
         /// or throws the not-found exception if none was reported.
         /// </summary>
@@ -224,6 +285,8 @@
                 });
             }
 
+            // When called from DownloadFromCandidates, this throw moves the search on to the next
+            // candidate rather than ending it.
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, packageManager);
